The console host takes one press per line: a tap is only "left" or "right", and "left 3" is rejected with the command list. Chopping down a pillar, or stepping through a level by key A, needs many identical lines, each printing a full two-line view that nobody reads until the last one. Taps and key A should take an optional count, so that "left 3" acts exactly like three "left" lines in a row but prints the screen only once at the end. Buttons and esc should keep taking no argument. A count of zero, a negative count or an absurdly large count should stay rejected.

Command splits the line into words and computes `single` as `words.Length == 1`. Every press case (tap, button, key) requires `single`, and the comment spells out the result: "left 2" falls through to the usage line. The only command that takes an argument is "wait S". So a run of chops is one line per chop. Each accepted line then runs `Frames(seconds)` and prints `View()`, which is two long lines of text. For a host that people drive by hand or script line by line, that is a lot of repetition and a lot of output for a very common action.

The semantics I want for "left N" are simple. It should mean exactly N "left" lines, except that the view is printed once. Under the current rules one "left" is a tap, which runs one frame through `Tap`, followed by `Frames(0.2f)`, which is 12 frames, and then the view. So "left 3" should be tap, 12 frames, tap, 12 frames, tap, 12 frames, view: 39 frames in total. The first two waits belong to the repetition. The last one stays where it is now, in Command's closing `Frames(seconds)`. Keeping the spacing identical matters for determinism. Any test or script can swap three lines for one without changing the game's state. The spacing also keeps the mouse released for frames between taps, though it is the release at the end of `Tap` that lets `Input` see each tap as a fresh press.

The 0.2 s default now has two users: the wait before the view and the wait between repeated presses. I name it once as a constant, PressWait, next to FrameTime, and `seconds` starts from it. That way the two cannot drift apart. The literal `0.2f` currently sits only in Command within Host, so nothing else in Host depends on the bare number.

For parsing I want something stricter than the wait argument. A count is a whole number, so I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimals, thousands separators and surrounding whitespace. Spaces cannot reach it anyway, because the split drops empty entries. The count must be at least 1: "left 0" doing nothing but still running 12 frames and printing would be surprising, and a rejected line runs no time at all. I also set an upper bound, MaxCount, at 100. Without it, a typo such as "left 1000" would run 13,000 frames before any output, which in this host looks like a hang. A hundred taps already covers far more than a pillar's worth of branches.

Only taps and key A get a count. Buttons open menus, change modes or toggle music and help. Pressing "mute 2" or "help 2" would just toggle back and hide the mistake, so they stay single and "play 2" still prints the commands. Esc quits through Application.Quit. A repeated esc is meaningless, so esc stays single too. That means the current combined key case, which picks A or Escape with a ternary, splits into two cases: "a" with a count, and "esc" alone. The case order stays tap, button, key, wait, so a one-word line is handled exactly as before.

The parse has a short-circuit I rely on. I write `counted` as `single || (words.Length == 2 && TryCount(words[1], out count))`, with `count` initialised to 1. When the line is one word, TryCount never runs and the count stays 1, so "left" is `Repeat(1, …)`: one tap, no extra frames, identical to today. When the line has two words, TryCount runs whatever the command is. For "wait 0.5" it fails and writes 0 into `count`, but `counted` is then false and the count is never read. For "wait 3" it succeeds, but "wait" matches none of the counted cases and still reaches the wait branch, which parses "3" as seconds as it does now.

The repetition lives in a small helper that takes the count and the press as an action. It loops from 0 to count, runs `Frames(PressWait)` before every press except the first, and stops when `Engine.quit` is set. Frames already stops on quit, and the loop check keeps the presses from continuing after one. Taps should never quit the game, so this is mostly for safety. Game over is deliberately not a stop condition. Three separate "left" lines after a death would keep tapping into the game-over screen, and the count has to mean the same thing. Stopping early there would also make "left N" behave differently from N lines in exactly the case where a script most needs to know what happened.

Some examples. Today "left 3" prints the command list, runs no frames and prints no view. Afterwards it runs 39 frames with three chops on the left and prints one view. "a 2" today prints the commands; afterwards it runs two one-frame key presses 12 frames apart and then 12 more frames before the view, 26 frames in all. "left 0", "left -1", "left 1.5", "left 101" and "esc 2" all still print the command list and run nothing. "left 1" becomes exactly the same as "left".

The usage text has to follow, as its summary asks: "left [N], right [N]" and "a [N]", with esc unchanged. The comments in Command also need updating. The one that says "left 2" falls through becomes false. The frame-count comment gains the 39-frame example. The case list mentions repeated taps and key A and names a bad count among the rejected inputs. I also give Command a short summary, because the argument forms are now its main contract.

The existing callers are unaffected. The tests call Tap, Frames and Setup directly, and they pass single-word commands and waits through Command. All of those take the same paths and run the same frames. The one visible change for a line that worked before is the command list text, which now shows the optional counts.

A test should pin down the equivalence. After Setup, start a classic game, then compare the player's side, the score and the branch positions after "left 3" against a fresh run of three "left" lines. It should also check that the view is printed once and that the frame count matches. Further cases: "left 0" and "left 101" print the commands and advance no time, "play 2" is still rejected, and "wait 3" still waits three seconds rather than being read as a count.

@@ -23,7 +23,16 @@
 	/// Printed at start and whenever a line is not understood. Keep it matching the cases in
 	/// Command and the keys of buttons.
 	/// </summary>
-	const string Commands = "commands: left, right, wait S, play, select, classic, practice, help, mute, tweet, a, esc";
+	const string Commands = "commands: left [N], right [N], wait S, play, select, classic, practice, help, mute, tweet, a [N], esc";
+	/// <summary>
+	/// The pause after a tap, key or button before the next press or the printed view: 12 frames.
+	/// </summary>
+	const float PressWait = 0.2f;
+	/// <summary>
+	/// The largest count a repeated tap or key accepts, so a mistyped number cannot run the game on
+	/// for minutes before anything is printed.
+	/// </summary>
+	const int MaxCount = 100;
 
 	/// <summary>
 	/// One-word commands that press a GameGUI button. If no active Canvas with a GameGUI exists, as
@@ -71,6 +80,10 @@
 		Engine.scenes.Add(MainScene);
 	}
 
+	/// <summary>
+	/// Runs one console line. "left N", "right N" and "a N" press N times, exactly as N lines of
+	/// the single command would, but print the view only once at the end.
+	/// </summary>
 	public static void Command(string line)
 	{
 		// Dropping empty entries lets extra spaces pass, e.g. "  wait   1 ". A blank line gives no
@@ -80,17 +93,24 @@
 		var gui = GameObject.Find("Canvas")?.GetComponent<GameGUI>();
 		string command = words.FirstOrDefault();
 		if (command == null) return;
-		// Taps, buttons and keys take no argument; "left 2" falls through to the usage line.
+		// Taps and key A take an optional count, e.g. "left 3"; buttons and esc take no argument,
+		// so "play 2" or "esc 2" falls through to the usage line.
 		bool single = words.Length == 1;
+		// A count is a whole number from 1 to MaxCount with no sign; without one it is 1.
+		int count = 1;
+		bool counted = single || (words.Length == 2 && TryCount(words[1], out count));
 		// The default wait: after a tap, key or button, 12 more frames run before the view is
-		// printed. A tap therefore costs 13 frames in all, since Tap itself runs one.
-		float seconds = 0.2f;
-		// Cases in order: a tap on a screen half, a button (only with a GUI), key A or Escape, or
-		// "wait S" with S a non-negative invariant-culture number such as 0.5. Anything else,
-		// including a bad or negative wait, prints the commands and returns.
-		if (single && (command == "left" || command == "right")) Tap(command == "right");
+		// printed. A tap therefore costs 13 frames in all, since Tap itself runs one, and "left 3"
+		// costs 39, with the same wait between its taps.
+		float seconds = PressWait;
+		// Cases in order: one or more taps on a screen half, a button (only with a GUI), key A one
+		// or more times, Escape, or "wait S" with S a non-negative invariant-culture number such as
+		// 0.5. Anything else, including a bad count or a bad or negative wait, prints the commands
+		// and returns.
+		if (counted && (command == "left" || command == "right")) Repeat(count, () => Tap(command == "right"));
 		else if (single && buttons.TryGetValue(command, out var press) && gui != null) press(gui);
-		else if (single && (command == "a" || command == "esc")) Key(command == "a" ? KeyCode.A : KeyCode.Escape);
+		else if (counted && command == "a") Repeat(count, () => Key(KeyCode.A));
+		else if (single && command == "esc") Key(KeyCode.Escape);
 		else if (!(command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0))
 		{
 			// Returning here means no time passes and no view is printed for input that is not
@@ -103,6 +123,25 @@
 		Frames(seconds);
 		Console.WriteLine(View());
 	}
+
+	/// <summary>
+	/// Presses count times with PressWait between presses; the wait after the last press is left
+	/// to Command, which prints the view once at the end. A quit stops the presses.
+	/// </summary>
+	static void Repeat(int count, Action press)
+	{
+		for (int i = 0; i < count && !Engine.quit; i++)
+		{
+			if (i > 0) Frames(PressWait);
+			press();
+		}
+	}
+
+	/// <summary>
+	/// Reads a press count such as "3": digits only, in the invariant culture, from 1 to MaxCount.
+	/// </summary>
+	static bool TryCount(string word, out int count) =>
+		int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= MaxCount;
 
 	/// <summary>A tap on one half of the screen: the mouse down for one frame, then up.</summary>
 	public static void Tap(bool right)
